Loading a level into a file system that already holds records does not respect what is in memory. Loading without clearing first can list the same stored file twice, once with the user's unsaved edits and once as stored. A file waiting for deletion also comes back into the list after any load, although the next save still deletes it. A load should never add a stored file that is already listed or is waiting for deletion, and the copy in memory should stay as it is. Discarding everything with Clear must still allow a full load afterwards.

LoadFilesFromLevel turns every row of the reader into a new SQLFile, without looking at what the object already holds. The comment at the top of the three-argument overload admits the consequence: with ClearOld false, a record already loaded can appear twice. Nothing between the start of the row loop and the assignment of file.ID compares the incoming ID with anything, so identity is ignored at the one point where it is known.

There is a second side to the same gap. deletedFiles holds records that have left files but whose rows stay in the database until ApplyChanges runs. A load in that interval still gets those rows from the stored procedure, so a file that was just deleted reappears. The queue is untouched by the load, so the next save deletes the row while a record for it sits in the list. The user sees a file that is about to vanish.

Appending is not an exotic path. UrlReferenceControl calls the overload with false, and other callers take Files[0] or look a record up by sub-level. With two objects for one ID, which one gets edited depends on who asks and how. An edit made on the second copy is not seen by code that finds the first, and both can end up marked as changed and saved, with the later write winning.

Take a concrete case. Suppose files holds one edited record with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the database returns that row plus a second one with a different ID. Loading with ClearOld false now gives three entries: the edited record, a fresh copy of it with the stored values, and the second file. With the check in place the list has two entries, the edited record and the second file, and the edited record is the same object as before.

Now suppose the first ID is in deletedFiles instead and files is empty. Today the same load gives two entries, one of which the next ApplyChanges removes from the database behind the list's back. With the check the load gives only the second file, and the pending delete still goes out at the next save. What reaches the database for that delete is the same in both versions; only the misleading entry is gone.

The right place for the check is the start of the row, before an SQLFile is built. I read guidID into a local Guid, ask isHeldOrDeleted, and continue when it says yes. Skipping there means no half-filled object and no work on the remaining columns. The conversion of guidID is the same expression as before, so a malformed value still throws as it does today. For a row that is accepted, the record gets IsNew false and the same ID, and the following assignments run unchanged.

I considered replacing the listed record with the stored one when IDs collide. That would throw away unsaved edits, which is exactly what a caller who passes ClearOld false is asking not to happen. Refreshing the listed object in place has the same flaw for changed records, and for unchanged ones it would have to deal with content already fetched on demand. Keeping the first copy also agrees with lookups that return the earliest match, so those callers keep the object they get today.

For pending deletes the other option is to let a clearing load cancel them. I do not want that: a caller that deletes a file, reloads the level to refresh its view and then saves expects the file to be gone, and cancelling would silently leave it in the database. Clear already exists for abandoning everything, since it empties deletedFiles along with files. After Clear neither list matches any ID, so the next load returns every row. I spell that out in its comment, because it becomes the way to get such rows back.

The check should not depend on ClearOld. Clearing selects by level and sub-level, so a record whose SubLevelID has been changed in memory is probably missed by the clear, while the stored procedure still finds its row under the old value. That yields a duplicate even on a clearing load. Testing files in every case covers this, and for ordinary clearing loads it changes nothing, because the cleared records are no longer in the list and their rows are read afresh.

The comparison is on Guid values, not on strings, so letter case and formatting play no part. New records without an ID carry Guid.Empty, which a stored row should never have, so they do not block anything. If the procedure ever returned one ID twice, the second row would be skipped too, once the first has joined files. The scan is linear per row, which seems fine for the handful of files a level probably holds, and a lookup set would have to be kept in step with a list that callers add to directly.

The comments have to move with the behaviour. The line saying a loaded record can appear twice becomes false, and the file header and the description of deletedFiles should say that loads consult both lists. I also document the parameters of the three-argument overload, since the meaning of ClearOld is now precise enough to state: it decides what is dropped beforehand, not whether identity is respected. No signature changes, so the existing calls compile as they stand.

Tests should pin down four things, with a database or a substitute for the reader behind them. Loading the same level twice with ClearOld false leaves one entry per ID and keeps the original objects and their edits. Deleting a stored file and then loading, with either value of ClearOld, does not list it, and ApplyChanges still deletes it. Calling Clear after a delete and loading again lists the file once more. A plain load into a fresh SQLFileSystem returns every row in the reader's order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of file records stored in SQL tables and grouped by level and sub-level,
  * then writes all edits back in one batch. LoadFilesFromLevel fills the list from a
- * stored-procedure reader, the CreateFile overloads add new records, and the delete methods move
+ * stored-procedure reader, leaving out rows whose ID is already listed or waiting for deletion.
+ * The CreateFile overloads add new records, and the delete methods move
  * records into a pending list. ApplyChanges first sends the deletes, then inserts or updates each
  * changed record. File content is loaded only on demand: each record's RawDataNeeded event is
  * wired to a handler that reads its blob. Nothing reaches the database until ApplyChanges runs,
@@ -41,7 +42,8 @@
         private List<SQLFile> files;
         /// <summary>
         /// Records taken out of files that ApplyChanges will delete by ID before it empties this
-        /// list.
+        /// list. Until then their rows still exist in the database, so LoadFilesFromLevel checks
+        /// this list and does not bring them back.
         /// </summary>
         private List<SQLFile> deletedFiles;
 
@@ -110,11 +112,20 @@
             LoadFilesFromLevel(level, subLevelID, true);
         }
 
+        /// <summary>
+        /// Loads the files of a level and sub-level. A stored file that is already listed, or that
+        /// waits for deletion, is not added again.
+        /// </summary>
+        /// <param name="level">Level to read</param>
+        /// <param name="subLevelID">Sub-level to read; -1 clears the whole level first when
+        /// ClearOld is true</param>
+        /// <param name="ClearOld">True drops the records held for the level and sub-level before
+        /// reading; false keeps them, including their unsaved edits</param>
         public void LoadFilesFromLevel(SQLLevels level, int subLevelID, bool ClearOld)
         {
             // Old records are dropped without queueing them in deletedFiles, so a reload never
             // deletes anything from the database. With ClearOld false, the reader's rows are
-            // appended, and a record already loaded can then appear twice.
+            // appended, except for those whose ID is already in memory.
             if (ClearOld)
             {
                 // A sub-level of -1 clears every record of the level; any other value clears only
@@ -135,9 +146,16 @@
             {
                 while (dr.Read())
                 {
+                    Guid id = new Guid(Convert.ToString(dr["guidID"]));
+
+                    // Checked even after clearing: a record moved to another sub-level in memory
+                    // survives the clear, while its row is still stored under the old one.
+                    if (isHeldOrDeleted(id))
+                        continue;
+
                     SQLFile file = new SQLFile();
                     file.IsNew = false;
-                    file.ID = new Guid(Convert.ToString(dr["guidID"]));
+                    file.ID = id;
                     file.Level = (SQLLevels)Convert.ToInt32(dr["intLevelID"]);
                     file.SubLevelID = Convert.ToInt32(dr["intSubLevelID"]);
                     file.OriginalFileName = Convert.ToString(dr["strOriginalFileName"]);
@@ -248,6 +266,34 @@
         }
 
         /// <summary>
+        /// Tells whether a stored row must be left out of a load, because its record is already
+        /// listed or is queued for deletion.
+        /// </summary>
+        /// <param name="id">ID of the stored row</param>
+        /// <returns>True when the row must not be added to files</returns>
+        private bool isHeldOrDeleted(Guid id)
+        {
+            // The listed record wins over the stored row, because it may carry unsaved edits. A
+            // queued record keeps its row in the database until ApplyChanges runs.
+            return containsID(files, id) || containsID(deletedFiles, id);
+        }
+
+        /// <summary>
+        /// Looks for a record with the given ID in one of the two lists.
+        /// </summary>
+        private static bool containsID(List<SQLFile> list, Guid id)
+        {
+            foreach (SQLFile fileItem in list)
+            {
+                // New records without an ID hold Guid.Empty and so match no stored row.
+                if (fileItem.ID == id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lazy loader for content: it reads column 0 for the sender's ID, and if no row comes back
         /// or the value is null, the file's data is left unassigned.
         /// </summary>
@@ -277,7 +323,7 @@
         public void Clear()
         {
             // Only memory is cleared; pending deletes are thrown away and will never reach the
-            // database.
+            // database. A later load therefore returns the rows of those records again.
             files.Clear();
             deletedFiles.Clear();
         }
